A transient BT snapshot config holds a BT name, an entry point type and a per-minute capture limit, but only hands them back one by one. Every caller has to compare name and type itself and decide what a zero or negative limit means, so the rules can drift apart. Let the config say whether a given BT is its target, how many captures its limit still allows for a count the caller supplies, and whether to capture at all. Matching is exact, an incomplete config targets nothing, and a limit of zero or less allows nothing. Existing accessors and stored values stay as they are.

The config is a holder of values. It has a getter and setter for the entry point type and for the per-minute limit, and the header says outright that nothing is validated, so a zero or negative limit is stored as given. What it lacks is any statement of what those values mean together. The name and the type identify one BT and the limit bounds how often it is snapshotted, yet a caller gets three loose values and has to work out the decision alone.

That already happens in the program. TransientBTUtil compares an entry point type with getEntryPointType() and then calls Equals on the result of getBtName(). The comparison is right for a filled config, but it depends on the name being set: if the types are equal and the name is null, that call fails with a null reference. The rule for "is this the BT I was asked about" belongs next to the two strings it is about.

The limit has a similar gap. The field comment says it is stored without range checks and that a default-constructed instance holds 0. It does not say whether 0 means "no captures" or "no limit", and the code offers no hint beyond the name. A maximum of 0 per minute reads most naturally as no captures at all, and a negative maximum cannot sensibly allow more than that. I want that reading written down in code, so that two callers cannot pick opposite ones.

So I add three questions to the class. appliesTo takes a name and a type and answers whether both equal the configured ones. remainingCaptures takes the number of captures already taken in the current minute and returns how many are left. shouldCapture combines the two, because that is the decision a caller finally needs. Keeping the first two separate still helps a caller that only matches, or one that wants to show the remaining allowance.

I considered having the config count captures itself, with a counter and a minute window inside. That is the wrong place for it. The object is marked Serializable and carries parameters, so a live counter would add state to whatever is serialized and would raise questions about clocks and threads. Passing the count in keeps the class stateless beyond its parameters, adds no field and leaves the serialized data alone. Rejecting a bad limit in the constructor or setter is the other obvious route, but it would break callers that store 0 or a negative number today, and the header presents that as accepted behaviour.

Take a config with name "Checkout", type "ASP_DOTNET" and limit 5. Today it can return "Checkout", "ASP_DOTNET" and 5 and nothing more. With the new methods, shouldCapture("Checkout", "ASP_DOTNET", 4) is true, since remainingCaptures(4) is 1. With a count of 5 the allowance is 0 and the answer is false. Asking about "checkout" in lower case is false whatever the count, because string Equals is ordinal and case sensitive, the same kind of comparison TransientBTUtil makes on the name.

Now take an instance from the no-argument constructor. The strings are null and the limit is 0. appliesTo returns false before it compares anything, even when the caller passes null for both arguments; I do not want two unset values to count as a match. remainingCaptures(0) is 0, because 0 is not below a limit of 0. Such an instance therefore never asks for a capture until name, type and a positive limit are set, and I say so in a comment on that constructor.

The subtraction needs some care. If the count is at or above the limit I return 0 straight away, so an overshoot such as 7 against 5 gives 0 and not -2, and a limit of -3 gives 0 too. A negative count makes no sense, but subtracting it would inflate the allowance and could overflow with a limit near the int maximum. I read it as 0, which keeps the result between 0 and the limit whenever the limit is positive.

The session and operation ids stay out of the decision. They say which discovery run the config belongs to, not which BT it targets, and a caller asking about a BT probably has no ids to offer. The comment on shouldCapture states this so nobody assumes otherwise. The getters and setters beside the new methods keep their bodies, so existing callers compile and get the same values. Moving TransientBTUtil onto appliesTo is a sensible follow-up, but the type of its entry point argument has to be checked first, so I leave it out.

Tests should pin down the exact match, a mismatch in name only, in type only and in case only, and an unset name or type with null arguments. For the limit they should cover counts just below, at and above it, limits of 0 and below 0, and a negative count. One test on shouldCapture should show that a matching BT with no allowance left, and a non-matching BT with plenty, both give false.

@@ -3,6 +3,8 @@
  * a BT name, an entry point type given as a string, and a per-minute capture limit. The
  * five-argument constructor sets every field. The no-argument one leaves the strings null and the
  * limit zero. No value is validated, so a zero or negative limit is stored as given.
+ * The config also answers whether a BT is the one it targets and whether the limit still allows a
+ * capture. It counts nothing itself: the caller supplies the captures taken in the current minute.
  */
 namespace com.alvirel.ee.controller.api.dto.transientoperations
 {
@@ -20,10 +22,12 @@
 		private string btName;
 		/// <summary>
 		/// A plain string; this class does no conversion to or from an entry point type enum.
+		/// Matching against it is exact, including case.
 		/// </summary>
 		private string entryPointType;
 		/// <summary>
 		/// Stored without range checks; a default-constructed instance holds 0.
+		/// A zero or negative value allows no captures; it does not mean "unlimited".
 		/// </summary>
 		private int maxCapturePerMin;
 
@@ -40,6 +44,10 @@
 			this.maxCapturePerMin = maxCapturePerMin;
 		}
 
+		/// <summary>
+		/// An instance built this way targets no BT and allows no capture until the BT name, the
+		/// entry point type and a positive limit have been set.
+		/// </summary>
 		public TransientBTSnapshotConfig()
 		{
 		}
@@ -64,6 +72,20 @@
 			this.entryPointType = entryPointType;
 		}
 
+		/// <summary>
+		/// Tells whether the given BT is the one this config targets. Name and entry point type must
+		/// both be equal, including case. A config with either of them unset targets no BT, not even
+		/// when null is passed in.
+		/// </summary>
+		public virtual bool appliesTo(string btName, string entryPointType)
+		{
+			if (this.btName == null || this.entryPointType == null)
+			{
+				return false;
+			}
+			return this.btName.Equals(btName) && this.entryPointType.Equals(entryPointType);
+		}
+
 		public virtual int getMaxCapturePerMin()
 		{
 			return maxCapturePerMin;
@@ -72,6 +94,31 @@
 		public virtual void setMaxCapturePerMin(int maxCapturePerMin)
 		{
 			this.maxCapturePerMin = maxCapturePerMin;
+		}
+
+		/// <summary>
+		/// Gives how many more captures the limit allows in a minute in which capturedInMinute have
+		/// already been taken. The result is never negative: it is 0 once the limit is reached or
+		/// passed, and always 0 for a zero or negative limit. A negative count is read as 0.
+		/// </summary>
+		public virtual int remainingCaptures(int capturedInMinute)
+		{
+			int captured = capturedInMinute < 0 ? 0 : capturedInMinute;
+			if (captured >= maxCapturePerMin)
+			{
+				return 0;
+			}
+			return maxCapturePerMin - captured;
+		}
+
+		/// <summary>
+		/// Tells whether a snapshot of the given BT should be captured now: the BT must be the
+		/// targeted one and the limit must leave room for at least one more capture. The discovery
+		/// session and operation ids play no part in the answer.
+		/// </summary>
+		public virtual bool shouldCapture(string btName, string entryPointType, int capturedInMinute)
+		{
+			return appliesTo(btName, entryPointType) && remainingCaptures(capturedInMinute) > 0;
 		}
 
 		public virtual string getDiscoverySessionID()
